A configuration system and its attachments describe one link from two ends, and nothing keeps those ends in agreement. Putting an attachment in a system's document list leaves its back-pointer and key untouched, so it can sit in one system while naming another. After a system is read from JSON, its attachments do not know their owner at all. Systems should offer a way to add, move and remove documents that keeps both ends consistent, dropping a key that may name another owner. Reading from JSON should restore missing owners. The JSON shape and direct list use must stay as they are.

The link between a system and its documents is held in three places: the IndmDocuments collection on the system, the IndmConfigurationSystem back-pointer on the attachment, and the IndmConfigurationSystemId key beside it. All three are plain settable state. IndmDocuments starts as an ordinary List, so calling Add on it records the attachment at the system's end and does nothing at the other. Every caller that wants a correct link has to remember the other two members itself.

Moving a document shows the cost best. Say an attachment is listed by system A, points back at A and carries the key "A1". Calling Add on B's IndmDocuments leaves it listed by both systems, still pointing at A, still keyed "A1". Nothing fails at that moment; the object graph simply gives two answers to the question of who owns the document.

The JSON side has a quieter version of the same gap. The back-pointer is kept out of JSON on purpose, so that writing a system's documents does not walk back into the system. The price is that reading the same text produces attachments whose IndmConfigurationSystem is null, even though they came nested inside their owner. The information is present in the nesting and is lost only because nobody puts it back.

I want the system to own the operation, since it holds the collection and is the end that knows its own identity as an object. So it gets AddDocument and RemoveDocument, and the attachment gets a small BelongsTo question plus an internal LeaveSystem that clears the back-pointer and key together. These are methods and not properties, which matters in a class whose properties are serialized and probably mapped to storage: a new property could turn up as a new field, while a method cannot.

The alternative the code suggests is a smarter collection behind IndmDocuments, one that fixes the back-pointer on every insert. It would catch direct Add calls too, but it changes the runtime type of a virtual property that has a public setter. Any subclass override or plain List assigned through that setter would silently bypass it, so the guarantee would look stronger than it is. Explicit methods promise less and keep that promise, and existing direct use of the list carries on exactly as today.

The key is the awkward part. The obvious wish is to write the new owner's id into IndmConfigurationSystemId, but a system that has not been saved yet may have no id to write, and a wrong key is worse than none. So when a document is new to a system, AddDocument empties the key, and the back-pointer carries the ownership. I expect the persistence layer to derive the key from the navigation on save; that still has to be checked for attachments that are already tracked, because changing a key and a navigation together is where such layers can be strict.

Emptying the key must not be indiscriminate, though. If the document is already in the list, its key is left alone, so calling AddDocument twice is harmless. If it is not in the list but its back-pointer already names this system, somebody has set up the attachment's end by hand and the key belongs to that work, so it stays as well. Only an attachment with no back-pointer, or one coming from another system, loses its key. That includes an attachment loaded on its own with the key "S1" and then added to the very system that "S1" names; the method cannot tell that case apart, and a caller who knows the key can set it after the call.

With the move example, B.AddDocument first asks A to remove the document, which takes it out of A's list and clears the back-pointer and "A1". It then adds the document to B's list and points it at B. The result is one listing, one owner and a null key, in place of two listings and a stale owner. A caller going through the new method will notice that A's collection shrinks, which is the meaning of a move, but it means AddDocument should not be called while A's IndmDocuments is being enumerated.

RemoveDocument needs care for graphs that are already inconsistent. If a document is listed here but points at another system, taking it out of this list must not destroy the valid link to the other one, so only the listing goes. If it points here, or is listed here and points nowhere, both the back-pointer and the key are cleared. The return value says whether the document was in the list, matching what the collection's own Remove reports, so a document that merely pointed here yields false while still being unlinked.

IndmDocuments can be null in spite of its initializer, since the setter is public and JSON may carry an explicit null for it. AddDocument therefore creates a list when there is none, and RemoveDocument treats a missing list as one that does not contain the document. A null document is a caller's mistake in both methods and gets an ArgumentNullException. Membership relies on the collection's Contains and Remove, so it follows whatever equality the attachment type has, which is probably reference equality.

For JSON I use the OnDeserialized callback, which Newtonsoft honours on a non-virtual method taking a StreamingContext, including a private one declared on an abstract base. That brings in System.Runtime.Serialization. The callback runs after the system's members are filled, so the documents are there to visit. The other candidate is restoring owners lazily when somebody asks, but an attachment without a back-pointer has no route to its system, so the work has to happen from the system's side.

Take a system read from text whose IndmDocuments holds one attachment with IndmConfigurationSystemId "S1". Today the attachment comes out with the key "S1" and a null IndmConfigurationSystem. With the callback it comes out with the key "S1" still in place and IndmConfigurationSystem set to the system being read. Only missing owners are filled in, so an attachment that already points somewhere is respected, and a null list or a null entry in it is passed over. An attachment deserialized on its own has no nesting to learn from and keeps its null back-pointer.

Output does not change: the back-pointer remains excluded from JSON, so filling it in cannot create a loop there. Another serializer that does not know Newtonsoft's attribute could now meet a cycle in a freshly read system, and it is worth checking whether any is in use. The comments beside the key, the back-pointer and the collection should also say who maintains what, since the direct route through the list remains open and still does not touch the attachment.

Tests need a small concrete subclass of the system. They should pin the move from A to B with all three places asserted, a repeated add that keeps the key, an add of a document that already points here with its key, removal of a document owned elsewhere, and both methods with a null collection. For JSON, one test should check the restored owner and the untouched key, another should read a null IndmDocuments without failing, and a third should write the system back out and confirm that no IndmConfigurationSystem member appears.

@@ -7,7 +7,9 @@
  * Id property marked ExportIgnore and CompareIgnore. Constructors seed some strings with empty
  * text and some enums with a starting member, so a freshly built instance does not carry null for
  * those fields. An attachment belongs to a system through IndmConfigurationSystemId, and the
- * system lists its attachments in IndmDocuments.
+ * system lists its attachments in IndmDocuments. IndmConfigurationSystem.AddDocument and
+ * RemoveDocument keep both ends of that link in step, and reading a system from JSON restores the
+ * back-pointers of the attachments nested in it.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 
 namespace WELDAVIK.DataModel.Old.V2_34.Configuration.Configuration.Indm
@@ -71,7 +74,8 @@
         /// <summary>
         /// This is the foreign key to the owning system. The Relationship arguments name the
         /// IndmConfigurationSystem type and its IndmDocuments collection as the other end of this
-        /// link.
+        /// link. IndmConfigurationSystem.AddDocument empties this key when the attachment is new to
+        /// the system, because the old value may name another owner.
         /// </summary>
         [Relationship("IndmConfigurationSystem", "IndmDocuments")]
         [CompareIgnore]
@@ -80,7 +84,9 @@
 
         /// <summary>
         /// JsonIgnore keeps this back-pointer out of JSON. Serializing a system's IndmDocuments
-        /// therefore does not walk from each attachment back into the same system.
+        /// therefore does not walk from each attachment back into the same system. When a system is
+        /// read from JSON, it sets this pointer again on the attachments nested in it. An
+        /// attachment read on its own keeps null here.
         /// </summary>
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -95,6 +101,25 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmCategoryId { get; set; }
+
+        /// <summary>
+        /// Answers from the back-pointer alone. The key is not consulted, because a system that has
+        /// not been saved may have no id to compare it with.
+        /// </summary>
+        public bool BelongsTo(IndmConfigurationSystem system)
+        {
+            return system != null && ReferenceEquals(IndmConfigurationSystem, system);
+        }
+
+        /// <summary>
+        /// Clears the back-pointer and the key together, so that neither outlives the other. The
+        /// system's own list is not touched here.
+        /// </summary>
+        internal void LeaveSystem()
+        {
+            IndmConfigurationSystem = null;
+            IndmConfigurationSystemId = null;
+        }
     }
 
     [Schema("Configuration")]
@@ -302,6 +327,8 @@
         /// <summary>
         /// The property initializer runs before the constructor body, so every system starts with
         /// an empty list rather than null. The property is virtual, so subclasses may override it.
+        /// Changing the collection directly does not touch the attachment's end of the link;
+        /// AddDocument and RemoveDocument do.
         /// </summary>
         public virtual ICollection<IndmConfigurationAttachment> IndmDocuments { get; set; } = new List<IndmConfigurationAttachment>();
 
@@ -319,6 +346,84 @@
         [ExportIgnore(true)]
         [CompareIgnore]
         public string IndmLocationId { get; set; }
+
+        /// <summary>
+        /// Lists the document here and points it back at this system. A document that belongs to
+        /// another system is moved, so it also disappears from that system's list. The key of a
+        /// document that is new to this system is emptied; a caller that knows the key can set it
+        /// afterwards.
+        /// </summary>
+        public void AddDocument(IndmConfigurationAttachment document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            var previousSystem = document.IndmConfigurationSystem;
+            if (previousSystem != null && !document.BelongsTo(this))
+            {
+                previousSystem.RemoveDocument(document);
+            }
+
+            if (IndmDocuments == null)
+            {
+                IndmDocuments = new List<IndmConfigurationAttachment>();
+            }
+
+            if (!IndmDocuments.Contains(document))
+            {
+                IndmDocuments.Add(document);
+                if (!document.BelongsTo(this))
+                {
+                    // Without a back-pointer to this system, the key may name any other one.
+                    document.IndmConfigurationSystemId = null;
+                }
+            }
+
+            document.IndmConfigurationSystem = this;
+        }
+
+        /// <summary>
+        /// Takes the document out of the list and returns whether it was listed. The document's own
+        /// end is cleared too, unless it points at another system, whose link stays intact.
+        /// </summary>
+        public bool RemoveDocument(IndmConfigurationAttachment document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            var wasListed = IndmDocuments != null && IndmDocuments.Remove(document);
+            if (document.BelongsTo(this) || (wasListed && document.IndmConfigurationSystem == null))
+            {
+                document.LeaveSystem();
+            }
+
+            return wasListed;
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once the system has been read. The back-pointers are not part of
+        /// the JSON, so the missing ones are filled in from the nesting. The keys are left as read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDocumentOwners(StreamingContext context)
+        {
+            if (IndmDocuments == null)
+            {
+                return;
+            }
+
+            foreach (var document in IndmDocuments)
+            {
+                if (document != null && document.IndmConfigurationSystem == null)
+                {
+                    document.IndmConfigurationSystem = this;
+                }
+            }
+        }
     }
 
     /// <summary>
